Code that receives a LEAN response has to decide up front whether to deserialize it as a success or as an error. A wrong guess does not fail: the expected member comes back null, so an error reported by the other side looks the same as an empty result, and its code and message are lost. Receivers should be able to hand over a response body and get back either the typed result or the typed error, with a body that is neither rejected as a JSON error. Building responses, and their JSON form, must stay as they are.

The factory here only covers the sending side. Success wraps a value in a LeanResponseSuccess, Error wraps code, message and data in a LeanResponseError, and the comment in the success factory states the rule that makes the two distinguishable: a success carries only "result" and never "error", so a client can tell them apart by which key is present. Nothing in these lines applies that rule for a receiver, though. It is written down as advice and left for each consumer to follow.

Consumers do not follow it. One web page deserializes a body straight into LeanResponseError<object> and takes its Error, while one service asks for a LeanResponseSuccess and another checks whether Result is null. Each of them commits to one shape before looking at the body. Since the members are plain JsonProperty mappings with no required marker, a missing member is probably just left at its default, so the wrong choice passes silently.

Take the body {"error": {"code": 7, "message": "busy", "data": null}}. Read as LeanResponseSuccess<string>, it gives an object whose Result is null, and both the 7 and "busy" are gone. A genuine {"result": null} gives exactly the same object. In the other direction, {"result": "ok"} read as LeanResponseError<object> gives a null Error, and the "ok" is dropped. In neither case can the receiver recover what was sent without going back to the raw text.

I want a Read method next to the factories, taking the body and two type parameters, one for the result and one for the error data. It returns a LeanResponseOutcome with IsError, Result and Error. Two type parameters are needed because the payload of a success and the data of an error are unrelated types, as the separate generic factories already show. A receiver that does not care about error data can pass object, as the web page does today.

The simplest alternative is a single class with both a "result" and an "error" property, filled in one pass. I decide against it because it cannot distinguish a body with a null result from a body with no result at all, which is part of the ambiguity I am trying to remove. Making LeanResponseSuccess and LeanResponseError share a base type is another option, but then every receiver has to cast, and the types that get serialized would change for no benefit to the sender.

So Read first parses the body into a JObject and looks only at the top-level keys. If "error" is present and not null, it deserializes the text as LeanResponseError and hands over its Error. Otherwise, if "result" is present, it deserializes the text as LeanResponseSuccess and hands over its Result. If neither holds, it throws a JsonSerializationException.

Deserializing from the original text, and not from the parsed tokens, is deliberate although it costs a second pass. By default the JObject parser turns strings that look like ISO dates into date tokens. A string result such as "2020-01-01T00:00:00Z" converted from such a token would come out reformatted. Going back to the text with a string-typed Result keeps it as it was sent. These bodies answer single commands, so I expect the extra pass to be negligible.

With the same inputs, the error body above now gives IsError true, Error.Code 7 and Error.Message "busy", with Result left at its default. The body {"result": "ok"} gives IsError false, a null Error and Result "ok". A body of {"result": null} also gives IsError false with a null Result, but that now really means a success without a value, because an error can no longer end up there.

Null handling around "error" needs a decision. Some senders write both members and set the unused one to null, so {"result": "ok", "error": null} should count as a success, and the check therefore ignores a null error token. If both carry a value, the error wins, since hiding a reported failure is the worse mistake. A body of {"error": null} alone says nothing useful and falls through to the exception, as does {}.

That last case deserves one check outside this code. If the sending side is configured to leave out null values, a success with a null result would be sent as {} and Read would reject it. I believe the rule about the key being present means "result" is always written, but it still has to be checked against the serializer settings before a receiver that expects null results switches over.

Malformed text and a top-level array fail in JObject.Parse with a JsonReaderException, and a result that does not fit the requested type fails in the deserializer. These are all kinds of JsonException, like the exception I throw for a body with neither shape, so a receiver can handle every unusable body with one catch. A null body is a caller's mistake and surfaces as an ArgumentNullException from the parser, which I leave alone.

The key names now matter in two places, the attributes and the reader, and they must not drift apart. I put them in two internal constants on LeanResponse and use those in the JsonProperty attributes of the Error and Result properties. The values stay "error" and "result", so the JSON is identical. The comments in the two factories should mention that Read depends on the rule, so that nobody adds a second key to a success unaware of it. The setters on the outcome are internal, since only Read should fill it in.

Tests should pin down the round trip first: what Success and Error produce, once serialized, comes back through Read with the same result, or the same code, message and data. Beyond that I would cover a null result, a null "error" beside a result, both members carrying values, the date-like string, and the rejection of {} and {"error": null}. Existing receivers keep compiling and behave as before, because the factories and the response types keep their signatures; moving them over to Read can follow separately.

@@ -1,12 +1,23 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Dalvato.Go.Backend.Shared.Dto.Business.Lean
 {
     /// <summary>
-    ///     Common class for LEAN API responses for one-click commands.
+    ///     Common class for creating and reading LEAN API responses for one-click commands.
     /// </summary>
     public static class LeanResponse
     {
+        /// <summary>
+        ///     The name of the member that holds the payload of a success response.
+        /// </summary>
+        internal const string ResultMember = "result";
+
+        /// <summary>
+        ///     The name of the member that holds the details of an error response.
+        /// </summary>
+        internal const string ErrorMember = "error";
+
         /// <summary>
         ///     Create a simple success response.
         /// </summary>
@@ -27,7 +38,7 @@
         public static LeanResponseSuccess<T> Success<T>(T result)
         {
             // Success responses carry only a "result" member and never an "error" member, so
-            // clients can tell the two shapes apart by which key is present.
+            // clients can tell the two shapes apart by which key is present. Read depends on this.
             return new LeanResponseSuccess<T>()
             {
                 Result = result
@@ -58,7 +69,8 @@
         public static LeanResponseError<T> Error<T>(int code, string message, T errorData)
         {
             // The code and message sit one level down, under "error", as {"error": {"code",
-            // "message", "data"}}; any type, including null, is accepted for the data.
+            // "message", "data"}}; any type, including null, is accepted for the data. Read takes
+            // a non-null "error" member as the mark of this shape.
             return new LeanResponseError<T>()
             {
                 Error = new LeanResponseErrorSpecification<T>()
@@ -67,6 +79,41 @@
                     Message = message,
                     Data = errorData
                 }
+            };
+        }
+
+        /// <summary>
+        ///     Read a response body that may hold either a success or an error.
+        /// </summary>
+        /// <typeparam name="TResult">The type of response value.</typeparam>
+        /// <typeparam name="TError">The type of error data.</typeparam>
+        /// <param name="json">The response body to read.</param>
+        /// <returns>The outcome, holding either the result or the error.</returns>
+        /// <exception cref="JsonException">The body is malformed or has neither shape.</exception>
+        public static LeanResponseOutcome<TResult, TError> Read<TResult, TError>(string json)
+        {
+            // The parsed tokens only decide the shape. The values are deserialized from the text
+            // itself, because parsing to tokens turns date-like strings into dates.
+            JObject body = JObject.Parse(json);
+            JToken error = body[ErrorMember];
+
+            if (error != null && error.Type != JTokenType.Null)
+            {
+                return new LeanResponseOutcome<TResult, TError>()
+                {
+                    Error = JsonConvert.DeserializeObject<LeanResponseError<TError>>(json).Error
+                };
+            }
+
+            // A "result" that is present but null is still a success.
+            if (body[ResultMember] == null)
+            {
+                throw new JsonSerializationException("The LEAN response holds neither a result nor an error.");
+            }
+
+            return new LeanResponseOutcome<TResult, TError>()
+            {
+                Result = JsonConvert.DeserializeObject<LeanResponseSuccess<TResult>>(json).Result
             };
         }
     }
@@ -79,7 +126,7 @@
         /// <summary>
         ///     Gets or sets the <see cref="LeanResponseErrorSpecification{T}" />.
         /// </summary>
-        [JsonProperty(PropertyName = "error")]
+        [JsonProperty(PropertyName = LeanResponse.ErrorMember)]
         public LeanResponseErrorSpecification<T> Error { get; set; }
     }
 
@@ -108,6 +155,32 @@
     }
 
     /// <summary>
+    ///     The outcome of reading a LEAN API response: either a result or an error.
+    /// </summary>
+    /// <typeparam name="TResult">The type of response payload.</typeparam>
+    /// <typeparam name="TError">The type of error data.</typeparam>
+    public class LeanResponseOutcome<TResult, TError>
+    {
+        /// <summary>
+        ///     Gets a value indicating whether the response reported an error.
+        /// </summary>
+        public bool IsError
+        {
+            get { return Error != null; }
+        }
+
+        /// <summary>
+        ///     Gets the request result, or the default value if the response reported an error.
+        /// </summary>
+        public TResult Result { get; internal set; }
+
+        /// <summary>
+        ///     Gets the reported error, or null if the response is a success.
+        /// </summary>
+        public LeanResponseErrorSpecification<TError> Error { get; internal set; }
+    }
+
+    /// <summary>
     ///     Common class for LEAN API responses.
     /// </summary>
     /// <typeparam name="T">The type of response payload.</typeparam>
@@ -116,7 +189,7 @@
         /// <summary>
         ///     Gets or sets the request result.
         /// </summary>
-        [JsonProperty(PropertyName = "result")]
+        [JsonProperty(PropertyName = LeanResponse.ResultMember)]
         public T Result { get; set; }
     }
 }
